The in-game cheat menu lets testers tune fire rate, ammo, god mode, sun, weapon and jumping, but the dash (rush) cooldown cannot be touched at all. The cooldown is fixed at the serialized RushCD value, 10 seconds by default. Testing dash-heavy situations therefore means either waiting out the timer or changing the inspector value and restarting.

The menu should let a tester:
- lower or raise the dash cooldown while playing, and put it back to its starting value;
- clear the running cooldown at once;
- switch on a no-cooldown mode, in the same on/off style as the other cheats;
- see how much cooldown remains.

The dash is driven by `OnRushStarted`. It only fires when `nowrushpcd <= 0 && isjump <= 0`. Both the forward branch (`Rush()`) and the backward branch (`RushBack()`) then set `nowrushpcd = RushCD`. `MyUpdate` counts `nowrushpcd` down by `Time.deltaTime` while it is positive. `RushCD` is a public field defaulting to 10, so a dash on the ground locks the next one for ten seconds. The only way to end that early is the public `RushCDOVER()`, which zeroes the counter and is probably called by some pickup or game event elsewhere.

The `OnGUI` cheat menu is drawn as rows of buttons in a `GUI.Box` titled "作弊菜单". Each row sits at `10 + 20 * uiSize * k` and is `20 * uiSize` tall. The box height of `140 * uiSize` matches the last row, where the sun and infinite-jump toggles share a line. Fire rate already gets a full row: decrease, reset-to-value, increase, and MAX. The infinite-ammo, god-mode, sun and jump cheats are two-state toggles whose label switches between "[关]" and "[开]". The dash has nothing here, which is a clear gap for a character whose movement relies on it. Nothing shows how long the lock has left either, because `nowrushpcd` is private and read nowhere outside the input handler and the update loop.

I want the dash row to look and behave like the fire-rate row, so testers meet a familiar layout. It has a "<-" button, a middle button labelled with the current `RushCD`, a "->" button, and a 50-wide fourth button. On the fire-rate row the middle button sets a fixed value and the fourth sets MAX. For the dash, "MAX" makes little sense. A stretched cooldown is reached well enough with "->", and a huge cooldown only disables the ability. So the fourth button clears the running cooldown through the existing `RushCDOVER()`. The middle button restores the cooldown the character started with. A hard-coded number would be wrong if a designer set a different `RushCD` in the inspector, so I remember the value in `Awake`, right after the speed fields are set up. `ReadPlayerData` does not touch `RushCD`, so the value seen in `Awake` is the inspector value.

The step is half a second. AttackCD uses 0.1, but that is a sub-second quantity. The dash cooldown defaults to 10, so 0.1 steps would take a hundred clicks to matter. Halves are also exact in binary, so the label built with `RushCD.ToString()` stays clean. The decrease clamps at zero, just as the fire-rate row clamps AttackCD. The increase keeps the same `float.MaxValue` guard the fire-rate row uses, for symmetry.

One subtlety is what happens to a cooldown that is already running when the limit changes. If a tester dashes with RushCD at 10, waits 3 seconds (`nowrushpcd` is about 7), then clicks "<-" eight times, RushCD becomes 6. Without further care the next dash would still be 7 seconds away, longer than the configured cooldown, which looks broken. So whenever the limit goes down, through "<-" or through a reset to a smaller starting value, `nowrushpcd` is capped at the new `RushCD`. In that example it becomes 6. Raising the limit does not stretch a cooldown already in progress; it only applies from the next dash, the least surprising choice.

The second row carries the toggle and the readout. The toggle follows the existing pattern exactly. A `string rushState = "无冷却冲刺[关]"` is declared alongside the other state strings, flipped to "[开]" when the flag is set, and passed as the button label. The flag is a private bool kept beside `RushCD`, next to the cooldown it overrides, in the same spirit as `isAirJump` for jumping. Switching it on also calls `RushCDOVER()`. Otherwise a tester who enables the cheat in the middle of a cooldown would still have to wait once, which defeats the point.

The no-cooldown mode acts in `OnRushStarted`. Both branches now store `isNoRushCD ? 0 : RushCD` instead of `RushCD`. I considered zeroing the counter every frame in `MyUpdate` instead. That spreads the rule into the movement loop, and it only works while `CanControl` is true, since the countdown sits inside that block. Deciding at the moment the cooldown is assigned keeps it in one place and leaves the countdown untouched. The `isjump <= 0` requirement stays as it is. The cheat removes the timer, not the rule that dashes need `isjump <= 0`.

For the readout I add a small public getter next to `RushCDOVER()`. It returns the remaining cooldown and never a negative number. The countdown subtracts `Time.deltaTime` from a positive value and can overshoot slightly below zero before the `> 0` test stops it. A display or a HUD should not show "-0.01". The getter follows the naming of `Get_input_horizontal`, another accessor in this class. The menu shows "冷却中:" with one decimal while the value is positive, and "冲刺就绪" otherwise. It uses a `GUI.Box` rather than a button because it is information, not an action.

The two new rows are rows 7 and 8. With the existing spacing the last one ends at `10 + 180 * uiSize`, so the background box grows from `140 * uiSize` to `180 * uiSize` to keep the new controls inside the frame. Every other coordinate stays where it is, so existing rows do not move. The new rows go at the end of `OnGUI`, after the infinite-jump button. The bullet-type button returns early from `OnGUI` when it switches back to shotgun shells. That happens only while IMGUI processes the click event, not during repaint, so the new rows do not flicker and I leave that code alone.

Saved data does not change. The end-of-level save writes damage, fire rate, melee damage, sun, the dash kind and the weapon, but not the dash cooldown. So a cheat cooldown lives only for the current session, which suits a debug menu. `Rush_Id`, `RushCD` and `RushCDOVER()` keep their names and meaning. Anything calling `RushCDOVER()` today behaves as before, and the new flag defaults to off, so normal play assigns `RushCD` exactly as now.

Two examples. With default values and the cheat off, a ground dash sets `nowrushpcd` to 10 both today and afterwards. The readout shows "冷却中:10.0" and counts down, then reads "冲刺就绪" once the counter drops to zero or below. With the cheat on, the same dash stores 0. A second press on the very next frame passes the `nowrushpcd <= 0` test and dashes again, and the readout stays on "冲刺就绪". If the player has jumped, `isjump > 0` still blocks the dash in both cases.

A test should pin down several things. `GetRushCDRemaining()` equals `RushCD` right after a dash and is never negative. Lowering `RushCD` below a running cooldown caps the cooldown at the new limit, while raising it leaves the running value alone. With the no-cooldown flag on, two dashes in a row on the ground both start. With the flag off, the second is refused until the timer runs out. Turning the flag on clears a running cooldown immediately.

@@ -39,6 +39,8 @@
 
      public float AttackCD = 1;
      public float RushCD = 10;//冲刺CD
+     private float defaultRushCD = 10;//初始冲刺CD，作弊菜单重置用
+     private bool isNoRushCD = false;//无冷却冲刺
      private bool FallSpeedSettoZero = false;
 
      public bool isground;
@@ -131,12 +133,13 @@
      private float uiSize = 3f;
      private void OnGUI()
      {
-          GUI.Box(new Rect(160, 10, 200 * uiSize, 140 * uiSize), "作弊菜单");
+          GUI.Box(new Rect(160, 10, 200 * uiSize, 180 * uiSize), "作弊菜单");
           // 定义四个功能的状态
           string ammoState = "无限子弹[关]";
           string healthState = "上帝模式[关]";
           string sunState = "无限阳光[关]";
           string jumpState = "无限跳跃[关]";
+          string rushState = "无冷却冲刺[关]";
 
           int NowWeaponID = WeaponID;
           BulletType BulletType = HandGun.GetAmmoType();
@@ -172,6 +175,14 @@
           {
                jumpState = "无限跳跃[开]";
           }
+
+          // 检查冲刺冷却状态
+          if (isNoRushCD)
+          {
+               rushState = "无冷却冲刺[开]";
+          }
+          float rushRemain = GetRushCDRemaining();
+          string rushCDText = rushRemain > 0 ? "冷却中:" + rushRemain.ToString("0.0") : "冲刺就绪";
           if (GUI.Button(new Rect(160, 10 + 20 * uiSize, 30 * uiSize, 20 * uiSize), "<-"))
           {
                AttackCD -= 0.1f;
@@ -249,6 +260,36 @@
                             FallSpeedSettoZero = false;
                        }
           }
+          if (GUI.Button(new Rect(160, 10 + 20 * uiSize * 7, 30 * uiSize, 20 * uiSize), "<-"))
+          {
+               RushCD -= 0.5f;
+               if (RushCD < 0f)
+                    RushCD = 0f;
+               if (nowrushpcd > RushCD)
+                    nowrushpcd = RushCD;
+          }
+          if (GUI.Button(new Rect(160 + 30 * uiSize, 10 + 20 * uiSize * 7, 90 * uiSize, 20 * uiSize), "冲刺CD:" + RushCD.ToString()))
+          {
+               RushCD = defaultRushCD;
+               if (nowrushpcd > RushCD)
+                    nowrushpcd = RushCD;
+          }
+          if (GUI.Button(new Rect(160 + 30 * uiSize + 90 * uiSize, 10 + 20 * uiSize * 7, 30 * uiSize, 20 * uiSize), "->"))
+          {
+               if (RushCD < float.MaxValue)
+                    RushCD += 0.5f;
+          }
+          if (GUI.Button(new Rect(160 + 30 * uiSize + 90 * uiSize + 30 * uiSize, 10 + 20 * uiSize * 7, 50 * uiSize, 20 * uiSize), "就绪"))
+          {
+               RushCDOVER();
+          }
+          if (GUI.Button(new Rect(160, 10 + 20 * uiSize * 8, 100 * uiSize, 20 * uiSize), rushState))
+          {
+               isNoRushCD = !isNoRushCD;
+               if (isNoRushCD)
+                    RushCDOVER();
+          }
+          GUI.Box(new Rect(160 + 100 * uiSize, 10 + 20 * uiSize * 8, 100 * uiSize, 20 * uiSize), rushCDText);
      }
      private void Awake()
      {
@@ -257,6 +298,7 @@
           HandGun.transform.localPosition = Vector3.zero;
           Move_Speed = Player_Move_Speed;
           NowMoveSpeed = Move_Speed;
+          defaultRushCD = RushCD;
           MyCollider2D = GetComponent<CapsuleCollider2D>();
           mTransform = GetComponent<Transform>();
           MyPlayerInput = new PlayerInput();
@@ -400,6 +442,11 @@
      public void RushCDOVER()
      {
           nowrushpcd = 0;
+     }
+     //获取冲刺剩余冷却时间（不小于0）
+     public float GetRushCDRemaining()
+     {
+          return nowrushpcd > 0 ? nowrushpcd : 0;
      }
      public float Get_input_horizontal()
      {
@@ -819,13 +866,13 @@
                {
                     RushBack();
                     MasterAudio.PlaySound3DAtVector3("瞬移", transform.position);
-                    nowrushpcd = RushCD;
+                    nowrushpcd = isNoRushCD ? 0 : RushCD;
                }
                else
                {
                     Rush();
                     MasterAudio.PlaySound3DAtVector3("瞬移", transform.position);
-                    nowrushpcd = RushCD;
+                    nowrushpcd = isNoRushCD ? 0 : RushCD;
                }
           }
      }
